The growing-things manager refills its population at one fixed pace: a single object per wake-up, however few are left. After a fire or heavy harvesting, a map that is hundreds short needs hundreds of intervals to recover, and looks bare for a very long time. Designers should be able to let a manager refill faster when its population is far below the minimum, easing back to the usual pace as it recovers. They need to set, per manager in the inspector, how fast it may go and how low the population must fall first. Managers left unconfigured must keep today's pace.

The coroutine in SpawnPlant waits m_fChildSpawnDeltaTime, compares the count of m_oGrowingThingsList with m_sNbMinGrowingThings, and calls SpawnYoungPlant once if the count is lower. The size of the shortfall plays no part beyond that yes or no. One missing object and four hundred missing objects get exactly the same answer, and the comment above the check says as much: a shortfall of 100 takes 100 intervals to fill.

The wait comes from DayNight.HourToInGameSecond(0.5f), so the pace is one object per half in-game hour, which is at most 48 per in-game day. With the default minimum of 500, an emptied map needs more than ten in-game days to come back. That pace suits ordinary losses but is poor for recovery, and the only number a designer can set near it is the minimum itself, which changes the target and not the speed.

There are two ways to go faster: spawn several objects per wake-up, or wake up more often. A batch is the obvious reading of the existing comment, but it puts all its placement work in a single frame and makes a clump of young objects appear at once. It also needs a rule for when to stop inside the batch. Shortening the wait keeps the existing shape of one check and at most one object per wake-up, so the count is read afresh before every spawn.

So I keep the loop and make only the wait variable. GetSpawnWaitTime divides the normal wait by a number of spawns per interval, and that number runs from 1 up to a ceiling the designer sets in m_iNbMaxSpawnPerInterval. The normal interval stays the unit everything is expressed in, which makes the setting easy to reason about: 10 means up to ten objects in the time that gives one today.

The pace should not jump between two fixed speeds, because a population hovering at the limit would then flip between them. GetCatchUpPortion instead returns 0 at or above the start count and climbs linearly to 1 when the list is empty. The start count is m_fCatchUpStartPortion times the minimum, so it follows the minimum if a designer changes that later, and the return to the normal pace is gradual.

Take a minimum of 500, a ceiling of 10 and a start portion of 0.5, so catch-up begins below 250. With 100 objects left, the present lines wait one full interval and add one object. With the new lines the portion is 1 - 100/250 = 0.6, the interpolation from 1 to 10 gives 6.4, and the wait is the normal one divided by 6.4. With an empty list the portion is 1 and the wait is a tenth of the normal one.

At 400 objects with the same settings, the count is above 250, so the portion is 0, the divisor is 1 and the wait is the full interval, just as now. At 250 exactly the comparison is greater-or-equal, so the result is also 0, and the formula would give 0 there anyway. There is no step at the boundary. A designer who wants the acceleration to taper all the way to the minimum can set the start portion to 1.

The default ceiling has to be 1. Interpolating from 1 to 1 gives 1 whatever the portion is, and dividing by 1 leaves the wait untouched, so TreeManager and MushRoomManager, which both derive from this class, keep their pace until somebody raises the setting on them. Objects already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers.

The first wait after the coroutine starts deserves care. When the component is enabled the list may well still be empty simply because the map has not been filled yet; MapGeneratorRandom reads the tree count from this same list, so generation and this list are clearly tied together. If the first wait were computed from the count, a manager with catch-up on could wake much earlier than today and plant into a half-built map. I start with the normal wait and only recompute it after a check has run.

Degenerate settings must not produce a division by zero. If the start portion or the minimum is 0, the start count is 0, any count is at or above it, and GetCatchUpPortion returns before dividing. The Range attributes limit what the inspector accepts, but a script can still assign the public fields, so GetSpawnWaitTime raises a ceiling below 1 back to the normal pace. Without that, a ceiling of 0 and an empty list would divide the wait by zero.

Because the wait is fixed when WaitForSeconds is created, losses during a full wait are noticed only at its end, so the reaction can lag by up to one normal interval. That is acceptable for a recovery that lasts days. At the other end, a coroutine resumes at most once per frame here, so a very short wait cannot produce more than one object per frame; the real pace then falls a little short of the ceiling instead of causing a hitch.

One thing I still have to check is when a young object enters the list. ObjectOnMapTree adds itself, but whether that happens on placement or only once it has grown matters: in the second case the count lags behind the spawns, and a faster pace would put more young trees on the map before the check sees them. The present loop probably has the same lag at a slower rate. It argues for moderate ceilings, and it is another reason to leave the option off by default.

A test should pin down the pace calculation at 0, 100, 250 and 400 objects with the settings above, expecting a tenth of the wait, the wait divided by 6.4, and the full wait for the last two. It should also cover the default ceiling with an empty list, a start portion of 0, a minimum of 0, and a ceiling of 0 set from a script, all of which must give the full wait. A play mode test can confirm that the first wait is the normal one even when the list starts empty, and that nothing spawns once the minimum is reached.

@@ -1,6 +1,7 @@
 /*
- * Keeps a population of growing map objects topped up. A coroutine wakes at a fixed in-game
- * interval, and while the shared list holds fewer than the minimum it spawns one young object,
+ * Keeps a population of growing map objects topped up. A coroutine wakes at an in-game interval,
+ * which can be set to shorten when the population is far below the minimum (catch-up, off by
+ * default), and while the shared list holds fewer than the minimum it spawns one young object,
  * either beside a randomly chosen existing object or at a random free grid cell. Subclasses supply
  * the object type, how traits pass from mother to child, how growth starts, and hooks that run
  * around each spawn.
@@ -27,6 +28,9 @@
     private const int I_NB_CELL_DISTANCE_SEARCH_BEGIN = 4;
     private const float F_NEAR_MOTHER_PORTION = 0.2f;
 
+    // Pace outside of catch-up: one spawn attempt per normal interval.
+    private const int I_NB_SPAWN_PER_INTERVAL_NORMAL = 1;
+
     /// <summary>
     /// Static, so it is shared by all managers with the same type argument; its count is checked
     /// against the minimum, and its entries serve as mothers.
@@ -36,7 +40,23 @@
     public int m_sNbMinGrowingThings = 500;
 
     /// <summary>
-    /// Wait between spawn attempts, derived from half an in-game hour.
+    /// Number of objects that may spawn during one normal interval when the list is empty. The pace
+    /// eases back to one per interval as the list refills. 1 keeps the normal pace at any count.
+    /// </summary>
+    [Tooltip("Spawns per normal interval when nothing is left. 1 turns catch-up off.")]
+    [Range(1, 50)]
+    public int m_iNbMaxSpawnPerInterval = I_NB_SPAWN_PER_INTERVAL_NORMAL;
+
+    /// <summary>
+    /// Catch-up begins when the list holds fewer than this portion of m_sNbMinGrowingThings.
+    /// </summary>
+    [Tooltip("Catch-up begins below this portion of the minimum number of growing things.")]
+    [Range(0f, 1f)]
+    public float m_fCatchUpStartPortion = 0.5f;
+
+    /// <summary>
+    /// Normal wait between spawn attempts, derived from half an in-game hour. Catch-up divides it,
+    /// see GetSpawnWaitTime.
     /// </summary>
     private float m_fChildSpawnDeltaTime = DayNight.HourToInGameSecond(0.5f);
 
@@ -64,16 +84,23 @@
 
     IEnumerator SpawnPlant()
     {
+        // The first wait is always the normal one: the list may still be empty only because the map
+        // is not filled yet, which must not count as a loss to catch up.
+        float fWaitTime = m_fChildSpawnDeltaTime;
+
         while (true)
         {
-            yield return new WaitForSeconds(m_fChildSpawnDeltaTime);
+            yield return new WaitForSeconds(fWaitTime);
 
-            // At most one object is added per wake-up, so a shortfall of 100 takes 100 intervals
-            // to fill.
+            // At most one object is added per wake-up, so at the normal pace a shortfall of 100
+            // takes 100 intervals to fill. Catch-up shortens the wait instead of adding several
+            // objects in the same frame.
             if (ThingsGrowingManager<ObjectOnMapClassType>.m_oGrowingThingsList.Count < m_sNbMinGrowingThings)
             {
                 SpawnYoungPlant();
             }
+
+            fWaitTime = GetSpawnWaitTime();
         }
     }
 
@@ -101,6 +128,36 @@
             PlantRandomPos();
         }
         EndSpawnYoung();
+    }
+
+    /// <summary>
+    /// Wait before the next spawn attempt: the normal wait divided by the number of spawns wanted
+    /// per interval at the current count.
+    /// </summary>
+    private float GetSpawnWaitTime()
+    {
+        // A maximum under the normal pace, set from a script, must not slow the manager down or
+        // lead to a division by zero.
+        int iNbMaxSpawn = Mathf.Max(I_NB_SPAWN_PER_INTERVAL_NORMAL, m_iNbMaxSpawnPerInterval);
+        float fNbSpawnPerInterval = Mathf.Lerp(I_NB_SPAWN_PER_INTERVAL_NORMAL, iNbMaxSpawn, GetCatchUpPortion());
+        return m_fChildSpawnDeltaTime / fNbSpawnPerInterval;
+    }
+
+    /// <summary>
+    /// 0 when the list holds at least the catch-up start count, rising linearly to 1 when it is
+    /// empty. For example, with a start count of 250, 100 objects give 0.6.
+    /// </summary>
+    private float GetCatchUpPortion()
+    {
+        int iNbGrowingThings = ThingsGrowingManager<ObjectOnMapClassType>.m_oGrowingThingsList.Count;
+        float fCatchUpStartCount = m_sNbMinGrowingThings * m_fCatchUpStartPortion;
+
+        // Also covers a start count of 0, so the division below is safe.
+        if (iNbGrowingThings >= fCatchUpStartCount)
+        {
+            return 0f;
+        }
+        return 1f - iNbGrowingThings / fCatchUpStartCount;
     }
 
     private void PlantRandomPos()
